NoConnectionDialog only works when the context it gets is itself an HGMapActivity. A themed wrapper around that activity breaks construction with a bare null reference. Wrapped activities should work, and a context with no map activity behind it should be rejected with an ArgumentException that says so.

The constructor takes any Context but sets mapActivity with a plain `as` cast, so anything that is not directly an HGMapActivity becomes null without a word. The comment there says resources, the button font and both callbacks come from that activity. The constructor's last statement reads mapActivity.mApplication.TrajanPro, so with a null field construction cannot finish: it fails there at the latest, probably sooner, with a NullReferenceException that says nothing about the context. The null check in OnBackPressed suggests a dialog without an activity is tolerated, but no such dialog can ever be built.

The case worth supporting is a ContextThemeWrapper around the map activity, a normal way to give a dialog a different theme. The activity is still there, one or more BaseContext steps down, so I follow ContextWrapper links until I reach an HGMapActivity. The base constructor still receives the context as passed, so the wrapper's theme is not discarded. Spreading null checks like the one in OnBackPressed is the alternative the code hints at, but it would give a dialog with no button font and an OK press that reaches nobody. When the chain ends without a map activity, an ArgumentException naming the context parameter is more honest.

Take new ContextThemeWrapper(activity, theme), where activity is an HGMapActivity. Today the cast gives null and construction throws; with the lookup, one step through BaseContext finds activity and the dialog is built. An application context gives null and the same unhelpful failure today; afterwards its chain runs out and the ArgumentException is thrown. HGMapActivity creates this dialog with `this`, which matches before any step is taken, so that caller gets the same activity as now. A null context probably fails in the base constructor already, and the loop copes with null in any case.

Since mapActivity is then always set once the constructor returns, the check in OnBackPressed has nothing left to guard, and its summary about ignoring the key would be misleading, so both go. Tests should pin down a direct activity, a wrapper nested two deep whose back key still reaches the activity, and an application context that raises ArgumentException with "context" as the parameter name.

@@ -27,8 +27,8 @@
 				public NoConnectionDialog(Context context, Typeface font) : base(context)
 				{
 					// Resources, the button font and both callbacks come from this activity, so
-					// the context must be an HGMapActivity.
-					mapActivity = context as HGMapActivity;
+					// the context must be an HGMapActivity or wrap one.
+					mapActivity = FindMapActivity(context);
 					SetContentView(Resource.Layout.errordialog);
 
 					LinearLayout box = (LinearLayout)FindViewById(Resource.Id.error_dialog_box);
@@ -81,15 +81,25 @@
 					closeButton.SetTypeface(mapActivity.mApplication.TrajanPro,TypefaceStyle.Bold);
 				}
 
+				// A themed dialog context wraps the activity, so look through the wrappers.
+				static HGMapActivity FindMapActivity(Context context)
+				{
+					while (!(context is HGMapActivity) && context is ContextWrapper)
+						context = ((ContextWrapper)context).BaseContext;
+
+					if (!(context is HGMapActivity))
+						throw new ArgumentException("The context must be an HGMapActivity or wrap one.", "context");
+
+					return (HGMapActivity)context;
+				}
+
 				/// <summary>
-				/// Forwards the back key to the activity instead of cancelling; without an
-				/// activity, the back key is ignored.
+				/// Forwards the back key to the activity instead of cancelling.
 				/// </summary>
 				public override void OnBackPressed ()
 				{
 
-					if (mapActivity != null)
-						mapActivity.OnBackPressed ();
+					mapActivity.OnBackPressed ();
 				}
 
 
